A globalized category uses one string both as the key into its resource table and as the text shown when no translation turns up. Anyone who wants a structured key, such as one with a prefix, has to make it the category name, and users then see that raw key whenever the table or the entry is missing. We want to be able to state the lookup key separately from the readable category name, as an option on the category attribute, with the readable name as the fallback. Categories that state no separate key must show exactly what they show today.

GlobalizedCategoryAttribute overrides GetLocalizedString, and the value it receives from CategoryAttribute is the category name. That value is handed straight to manager.GetString as the key, and the catch block returns the same value when the lookup fails. So one string does two jobs: it has to be a good key for the table and good text for the person looking at the properties. Those aims pull apart as soon as a table holds more than a few plain words.

Take a category declared with the name "Page layout" and TableName "Labels". The present lines ask Labels for "Page layout", and if Labels has no resources the user still reads "Page layout", which is fine. If the table's convention is prefixed keys, the declaration has to use the name "CategoryPageLayout" instead. A translated entry then shows properly, but with the table missing the catch block returns "CategoryPageLayout", and that is what the user sees.

The way out is an optional ResourceKey beside TableName, empty by default. With the name "Page layout" and ResourceKey "CategoryPageLayout", the lookup asks for "CategoryPageLayout", and every fallback gives "Page layout". With ResourceKey left alone, the key is the category name, so the "Page layout" declaration without a key asks for the same entry as now and falls back to the same text.

I prefer a settable property to a further constructor. The attribute already takes its table through a settable TableName, so a named argument reads naturally next to it, and a second positional string would be easy to swap with the name by mistake. It also works with the parameterless constructor: there the category name is whatever the base class supplies, and a ResourceKey gives that declaration a useful lookup without touching its fallback. Timing is not a concern, because named arguments are assigned while the attribute is being created and the lookup waits until Category is first read.

There are two ways for a lookup to come up empty, and both must end at the readable name. A missing table throws, and the existing catch already returns value, which stays the category name because I put the key in its own local rather than overwriting value. A table that exists but lacks the entry makes GetString return null without throwing. CategoryAttribute takes null as a sign to keep its own name, so Category comes out right even today, but I would rather state that outcome in the override now that key and name can differ. Returning value there gives the same Category as returning null.

A null or empty ResourceKey counts as not given. An empty key could never name a sensible entry, and treating it as unset lets the field default to an empty string like the table field beside it. I considered trying the category name as a second key when the stated key has no entry, and decided against it: a mistyped key would then sometimes look translated, depending on what else the table holds. A stated key is the only key tried. The call to base.GetLocalizedString and its unused result stay as they are, since changing which text wins for standard categories is a different question.

One consequence is worth knowing when declaring these. Properties are probably grouped by the final category text, so two properties sharing a ResourceKey but carrying different names would fall together when translated and apart when not. The remedy is to use the same name with the same key. FdtTreeCtrl recognises the attribute by an "is" test on its type, which an extra property does not disturb. The comments that say the category name is the key need mending, because that becomes only the default.

Tests should read Category rather than call the override. They should pin a stated key that has an entry, a stated key without one, a table that does not exist, and an empty key, expecting the translation in the first case and the readable name in the next two. The empty key should match a declaration with no key at all, both for a name the table contains and for one it lacks.

@@ -2,8 +2,9 @@
  * Declares attributes that link properties and classes to resource lookups. The property attribute
  * holds a resource key name plus an optional description and table, and the class attribute names
  * a table. The category attribute translates its own category name by building a ResourceManager
- * on TableName in the executing assembly. Only the category attribute does a lookup; the other two
- * only hold strings.
+ * on TableName in the executing assembly. The key is ResourceKey if one is given, otherwise the
+ * category name itself. Only the category attribute does a lookup; the other two only hold
+ * strings.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,9 @@
 	}
 
 	/// <summary>
-	/// Category attribute whose name is looked up in a resource table.
+	/// Category attribute whose displayed text is looked up in a resource table.
+	/// The category name is the text shown when there is no translation. It also serves as
+	/// the resource key, unless ResourceKey names a different one.
 	/// </summary>
 
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple=false, Inherited=true)]
@@ -70,11 +73,22 @@
 	{
 		
 		private string table="";
+		private string resourceKey="";
 
 		public GlobalizedCategoryAttribute () : base() {
 		}
 
 		public GlobalizedCategoryAttribute (string name) : base(name) {
+		}
+
+		/// <summary>
+		/// Optional key of the translated text in the table named by TableName.
+		/// If it is null or empty, the category name is used as the key.
+		/// The key itself is never displayed.
+		/// </summary>
+		public string ResourceKey {
+			get { return resourceKey;}
+			set { resourceKey = value;}
 		}
 
 		public string TableName {
@@ -83,17 +97,30 @@
 		}
 
 		/// <summary>
-		/// CategoryAttribute calls this when its Category is first read, passing the category name,
-		/// which is used here as the key into the table named by TableName.
+		/// CategoryAttribute calls this when its Category is first read, passing the category name.
+		/// The key into the table named by TableName is ResourceKey if one is given, otherwise
+		/// the category name. Without a translation the category name is returned.
 		/// </summary>
 		protected override string GetLocalizedString(string value) 
 		{
 			base.GetLocalizedString(value);
 			ResourceManager manager = new ResourceManager(table, Assembly.GetExecutingAssembly());
 
+			string key = resourceKey;
+			if (key == null || key.Length == 0)
+			{
+				key = value;
+			}
+
 			try
 			{
-				return manager.GetString(value);
+				string text = manager.GetString(key);
+				if (text == null)
+				{
+					// The table has no entry for the key: show the category name, not the key.
+					return value;
+				}
+				return text;
 			}
 			catch(Exception)
 			{
